The consent value is read from PlayerPrefs once, in Start, before the first banner, interstitial and rewarded video are requested. The consent screen can set `consent` on this object later, for example on first launch, when no choice is stored yet. Ads already loaded or loading keep whatever personalization they were requested with. A shown banner is not requested again until something destroys it.

When a change of consent flips the personalized or non-personalized choice, all three ads should be requested again with the new choice, so the user's decision applies right away.

Today `consent` is a public int that Start fills from `PlayerPrefs.GetInt("consent")`. The three request methods then branch on `consent == 2` to add the `npa` extra or send a plain request. The program's consent script writes `admob.consent = 1` or `admob.consent = 2` directly on this component. Nothing here reacts to that write. The new value only matters the next time a request method runs for some other reason, such as an ad closing, a load failing, or a resume after pause.

The first launch is the case that matters. The key is missing, so `GetInt` returns 0, and Start requests a banner, an interstitial and a video with plain requests. Say the user then picks non-personalized on the consent screen and `consent` becomes 2. The banner has loaded, so `adsup` is true and `LoadBanner` skips any new request. The interstitial and video stay as loaded until they are shown and closed. The choice only takes effect piecemeal, after the next show or failure of each ad.

Under the new behaviour the same sequence goes differently. Start records 0 as the value the current ads were requested with. On the next Update, `consent` (2) differs from that recorded value (0). The recorded value becomes 2, and because the non-personalized choice flipped from false to true, a refresh runs. That refresh requests a new banner, a new interstitial and a new video, all with the `npa` extra.

A second example shows the limit. Going from 0 to 1 also changes the number, but both values send a plain request. Refreshing there would throw away loaded ads for nothing. So I compare `requestedConsent == 2` with `consent == 2` and refresh only when they differ. The recorded value is still updated to 1, so a later change to 2 is measured against 1 and still triggers a refresh.

I detect the change by polling in Update rather than turning `consent` into a property with a setter. Update already polls every frame for the Login and game objects, so another per-frame comparison fits the class's style. Keeping `consent` a public field also keeps the lines `admob.consent = 1` and `admob.consent = 2` compiling and behaving exactly as now. It keeps the field serialized the same way in the inspector. A method callers would have to remember to call would change nothing for the consent script as it stands.

The check goes in Update just before the noAds block. That block dereferences `login` whenever `adsup` is true. Placing the consent check ahead of it means the check runs on every frame where the early lookups have run. Start sets the recorded value right after reading PlayerPrefs, and Start runs before the first Update. So the initial read never looks like a change.

The refresh itself lives in a new private method next to `LoadBanner`. The retry coroutines are the first concern. A failed load starts `ReloadBanner`, `ReloadInter` or `ReloadVid` by name with 30.0f, and each calls its request method when the countdown hits zero. If a refresh requests now and a pending countdown requests again later, there are two requests for the same slot. So the method calls `StopCoroutine` with each of the three names first. Stopping a coroutine that isn't running is harmless, and the name form matches how they are started.

For the banner I call `DestroyBanner` first. That only acts when `adsup` is true, and it clears `adsup`, which is what lets `LoadBanner` request again. `LoadBanner` itself destroys a view that is still loading before requesting a new one, so a banner mid-load with the old value is covered too.

I skip `LoadBanner` when the login has been found and reports `noAds`. Update would remove such a banner as soon as it loaded, so requesting it only wastes a load. If the login hasn't been found yet, I request anyway. That matches Start, which requests a banner before any login is known.

For the interstitial I destroy the current one and call `RequestInter`, which builds a fresh `InterstitialAd` with its own handlers, just as the closed handler does. One edge case still needs checking. If the interstitial just failed, its fail handler already destroyed it, and the refresh destroys it again before replacing it. The plugin probably tolerates a second `Destroy`, but this should be confirmed on device.

The rewarded video uses the shared `RewardBasedVideoAd.Instance` with handlers attached once in Start. So the refresh only calls `RequestRewardBasedVideo` again, and the existing handlers keep working. A load that is already in flight with the old value is presumably replaced by the newer request.

What else has to change is the comments. The file header says Start reads consent so every request knows its choice, and should also mention the later refresh. The summary on `consent` should say other scripts may change it and that a change is picked up. The interstitial fail handler's comment says `RequestInter` builds a new one after the countdown. That is no longer always true, because a consent flip can stop the countdown and request sooner, so I amend that sentence. The `RequestBannerTop` comment about consent 2 stays accurate.

Some things stay as they are. The request methods, the 30-second retry and the statistics sent to PlayFab do not change. Nothing is written to PlayerPrefs here; storing the choice stays the consent script's job. `ShowInter` and `ShowVid` behave as before. A game's click count and status text are untouched by a refresh, because the refresh never shows an ad.

A test should pin down four things. Setting `consent` from 0 to 2 after Start leads to exactly one new banner request, one new interstitial and one video request, each with the `npa` extra. Setting it from 0 to 1 leads to no new requests. Setting it from 2 back to 1 leads to plain requests. When `noAds` is set on a found login, the refresh makes no banner request but still refreshes the interstitial and video. It is also worth checking that a banner failure followed by a consent flip within 30 seconds gives one banner request, not two.

@@ -2,7 +2,9 @@
  * Keeps one AdMob controller alive across scenes. It loads a top banner, an interstitial and a
  * rewarded video at startup, and retries any failed load after 30 seconds. Start reads the stored
  * consent value before building requests, so every request knows whether to ask for
- * non-personalized ads. Update finds the Login and the two game scripts by object name. ShowInter,
+ * non-personalized ads. If another script later changes consent so that this choice flips, Update
+ * requests the banner, interstitial and rewarded video again with the new choice. Update also
+ * finds the Login and the two game scripts by object name. ShowInter,
  * ShowVid and the video events then change those scripts' click counts, status text and play time,
  * and ad events are reported to PlayFab as player statistics.
  */
@@ -37,10 +39,16 @@
      USgame usGameScript;
      public bool usfindGame;
      /// <summary>
-     /// Consent choice from PlayerPrefs. A value of 2 adds the non-personalized flag to every
-     /// request, while 1, or the default 0 of a missing key, sends a plain request.
+     /// Consent choice from PlayerPrefs, which other scripts may change later. A value of 2 adds
+     /// the non-personalized flag to every request, while 1, or the default 0 of a missing key,
+     /// sends a plain request. A change that flips this choice makes Update request fresh ads.
      /// </summary>
      public int consent;
+     /// <summary>
+     /// The consent value the current ads were requested with. Update compares it with consent
+     /// to notice when the choice changes after the first requests.
+     /// </summary>
+     int requestedConsent;
      public bool vidReady;
      GameObject loginmain;
      Login login;
@@ -64,6 +72,7 @@
      {
 
           consent = PlayerPrefs.GetInt("consent");
+          requestedConsent = consent;
 
           string appId = "YOUR_ADMOB_APP_ID";
           MobileAds.Initialize(appId);
@@ -115,6 +124,20 @@
                }
           }
 
+          // A consent choice made after the first requests, for example on the consent screen at
+          // first launch, would otherwise only reach ads requested after the current ones close
+          // or fail. Values 0 and 1 both send plain requests, so only a change into or out of 2
+          // requests the ads again.
+          if (consent != requestedConsent)
+          {
+               bool wasNonPersonalized = requestedConsent == 2;
+               requestedConsent = consent;
+               if (wasNonPersonalized != (consent == 2))
+               {
+                    RefreshAdsForConsent();
+               }
+          }
+
 //checks for login and verifies no Ads
           if (adsup == true && login.noAds == true)
           {
@@ -141,6 +164,29 @@
           }
 
 
+     }
+
+
+     // Requests a new banner, interstitial and rewarded video with the current consent value.
+     void RefreshAdsForConsent()
+     {
+          // Pending retries would request again when their countdown ends, so they are stopped
+          // and the requests made here take their place.
+          StopCoroutine("ReloadBanner");
+          StopCoroutine("ReloadInter");
+          StopCoroutine("ReloadVid");
+
+          // DestroyBanner clears adsup, so LoadBanner can request over a banner shown with the
+          // old value. With noAds set no banner is requested, since Update would remove it.
+          DestroyBanner();
+          if (!findLogin || !login.noAds)
+          {
+               LoadBanner();
+          }
+
+          interstitial.Destroy();
+          this.RequestInter();
+          this.RequestRewardBasedVideo();
      }
 
 
@@ -325,7 +371,8 @@
 
      void Interstitial_OnAdFail(object sender, AdFailedToLoadEventArgs args)
      {
-          // The failed ad is destroyed and RequestInter builds a new one after the countdown.
+          // The failed ad is destroyed and RequestInter builds a new one after the countdown,
+          // unless a consent change stops the countdown and requests one sooner.
           interstitial.Destroy();
           StartCoroutine("ReloadInter", 30.0f);
 
